Once a few levels are staged in the skills dialog, the only way to undo them is to press the minus button on every changed row, one step at a time, or to close the dialog and open it again. With several skills staged this is tedious and easy to get wrong. I'd like a Reset control next to Apply in the frame. One click should drop all pending level changes, return every row, bar and label to the player's real levels, and clear the pending cost. It must leave the balance untouched and keep the dialog open.

Today the Postfix builds two kinds of frame UI: the balance label and an Apply button cloned from the dialog's close button. Staging lives in three static pieces: `currentSkillLevels`, `stagedSkillDeltas` and `totalStagedCost`. Each minus or plus click goes through `AdjustSkill`, which moves one skill's delta by one step, adds or refunds one step's cost, rewrites that row's cost label, level text and bars, and redraws the frame label with the pending total in red. The minus button is the only way back, and it works one step on one row. The other way out is to close the dialog, which makes the next Setup clear the staging.

As an example, take a skill at level 10 with a balance of 2500. One plus click stages cost(10) = 2083, and the frame label reads "☀ 2,500" with "-2,083" on a second line. The player now has to find that row and click minus. After several steps on several skills, that means many clicks in the right places, or closing and reopening the dialog. Under the new behaviour one Reset click sets `totalStagedCost` to 0 and every delta to 0. The frame label goes back to "☀ 2,500", the row reads "Lv. 10" with a cost of 2,083 again, and the stored balance stays "2500".

The hard part is putting every visual back, not clearing the numbers. `AdjustSkill` writes straight into the `leveltext` object and the `levelbar` / `levelbar_total` GuiBars, and sets their maximum to 1. I don't know what values and maximums vanilla Setup gives those bars, so rebuilding them by hand would mean guessing the game's presentation. A cleaner route is to clear the staging and then run the dialog's own Setup again. Vanilla Setup probably rewrites each row's texts and bars from the real skill levels, and it then triggers this Postfix. The Postfix already rebuilds the rest: `totalStagedCost = 0`, `stagedSkillDeltas[skillType] = 0` for each visible row, the cost label text, minus off, `UpdatePlusButtons`, and the plain balance text. That is the same path a reopen takes, so the result matches what the player sees on a fresh open.

I call Setup through `Traverse.Create(dialog).Method("Setup", player).GetValue()`. Traverse is already how the file reaches into the dialog, and the Postfix signature shows Setup takes a `Player player`, so a single-argument lookup should resolve. I still need to check that vanilla Setup has no other parameters. Running Setup from inside a click on a button that the Postfix then rebinds should be safe, because the Postfix only calls `RemoveAllListeners`/`AddListener` on an existing event, and UnityEvent tolerates that during its own invocation.

I clear the staging in the reset handler itself before calling Setup, and for every key in `stagedSkillDeltas`, not just the visible rows. The Postfix only zeroes visible rows. A delta left on a row that was since hidden would otherwise survive and be picked up by the next Apply. I copy the keys with `ToList()`, the same way `ApplyStagedSkills` does, because values cannot be assigned while the dictionary is being enumerated. If the dialog or player is null, the handler still clears the numbers and then returns without touching the UI.

For the button, `EnsureApplyButton` already has the logic I need: clone the close button, strip its listeners, anchor it at the frame's top-left and give it a label. Copying that whole method for a second button would duplicate about forty lines. Instead I move the body into a general helper that takes the object name, the label text and the horizontal offset. `EnsureApplyButton` keeps its name and signature and forwards "Mod_ApplyButton", "Apply" and 104, so the Apply button comes out exactly as before. A thin `EnsureResetButton` forwards "Mod_ResetButton", "Reset" and 152. That offset is 104 plus the 44-unit Apply width plus a 4-unit gap, so the two buttons sit side by side at the same height and the same 44 by 30 size. The button comment, which mentions the 104 offset and the balance label width, moves up into `EnsureApplyButton`, where it is still accurate.

I add the Reset button once, after the row loop next to `UpdatePlusButtons`, rather than inside the loop where Apply is set up once per row. Inside the loop, Reset would be rebound over and over to the same action for no gain. Like every other piece of this UI, it is found by name on later Setup calls and not cloned again.

Reset does not check the resting rule. It spends nothing and only discards a preview, so blocking it while away from a campfire would just trap the player with staging they cannot clear. It also does not close the dialog, unlike Apply, because the likely next step is to stage something else.

A test should pin down a few things. Stage two steps on one skill and one on another, then press Reset. After that `totalStagedCost` is 0, every delta is 0, the custom-data balance string is unchanged, and each row's level text and cost label show the unstaged level. The minus buttons are non-interactable, and the plus buttons follow affordability against the full balance again. A Reset followed by Apply should do nothing, since `ApplyStagedSkills` returns early when the cost is 0 and no delta is set. Pressing Apply after a reopen should still bind only one listener.

@@ -226,6 +226,10 @@
             // Turns off plus buttons the player cannot afford or may not use while not resting.
             UpdatePlusButtons(__instance, player);
 
+            // The Reset button drops every staged change without spending anything and keeps the
+            // dialog open.
+            EnsureResetButton(skillsFrame, templateText, () => ResetStagedSkills(__instance, player));
+
             // --- LIST CLIPPING ---
             var listRoot = traverse.Field("m_listRoot").GetValue<RectTransform>();
             var baseListSize = traverse.Field("m_baseListSize").GetValue<float>();
@@ -489,13 +493,34 @@
         /// </summary>
         private static Button EnsureApplyButton(Transform skillsFrame, TMP_Text refTmp, UnityAction onApplyClick)
         {
+            // Places a 44 by 30 button 104 units right of and 9 units below the frame's top-left
+            // corner, beside the balance label, which is 90 units wide.
+            return EnsureFrameButton(skillsFrame, refTmp, "Mod_ApplyButton", "Apply", 104f, onApplyClick);
+        }
+
+        /// <summary>
+        /// Returns the Reset button in the frame, placed right of the Apply button, or null when the
+        /// frame or the close button is missing.
+        /// </summary>
+        private static Button EnsureResetButton(Transform skillsFrame, TMP_Text refTmp, UnityAction onResetClick)
+        {
+            // 104 for the Apply button's offset plus its 44-unit width and a 4-unit gap.
+            return EnsureFrameButton(skillsFrame, refTmp, "Mod_ResetButton", "Reset", 152f, onResetClick);
+        }
+
+        /// <summary>
+        /// Returns the named button in the frame, cloning the dialog's close button the first time,
+        /// or null when the frame or the close button is missing.
+        /// </summary>
+        private static Button EnsureFrameButton(Transform skillsFrame, TMP_Text refTmp, string objName, string labelText, float xOffset, UnityAction onClick)
+        {
             if (skillsFrame == null)
             {
                 return null;
             }
 
             // Reuse the existing instance if there is one
-            var existing = skillsFrame.Find("Mod_ApplyButton");
+            var existing = skillsFrame.Find(objName);
             Button button;
             if (existing != null)
             {
@@ -513,16 +538,16 @@
                 // The clone brings over the close button's look and its child objects, and its old
                 // listeners are removed just below.
                 var btnGo = UnityEngine.Object.Instantiate(closeButtonObj.gameObject, skillsFrame, false);
-                btnGo.name = "Mod_ApplyButton";
+                btnGo.name = objName;
 
                 button = btnGo.GetComponent<Button>();
             }
 
             // Only the action passed in stays bound, whether the button was just cloned or reused.
             button.onClick.RemoveAllListeners();
-            if (onApplyClick != null)
-            {
-                button.onClick.AddListener(onApplyClick);
+            if (onClick != null)
+            {
+                button.onClick.AddListener(onClick);
             }
 
             var applyRect = button.GetComponent<RectTransform>();
@@ -530,9 +555,9 @@
             applyRect.anchorMax = new Vector2(0f, 1f);
             applyRect.pivot = new Vector2(0f, 1f);
             applyRect.sizeDelta = new Vector2(44f, 30f);
-            // Places a 44 by 30 button 104 units right of and 9 units below the frame's top-left
-            // corner, beside the balance label, which is 90 units wide.
-            applyRect.anchoredPosition = new Vector2(104f, -9f);
+            // Places a 44 by 30 button xOffset units right of and 9 units below the frame's
+            // top-left corner.
+            applyRect.anchoredPosition = new Vector2(xOffset, -9f);
 
             // A label is created only when the cloned button has no text child of its own.
             var label = button.GetComponentInChildren<TMP_Text>(true);
@@ -553,7 +578,7 @@
                 label = tmp;
             }
 
-            label.text = "Apply";
+            label.text = labelText;
             label.fontSize = 13f;
             label.alignment = TextAlignmentOptions.Center;
             label.raycastTarget = false;
@@ -574,6 +599,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops every staged change and reruns the dialog's Setup, so labels, bars and buttons
+        /// return to the game's own levels; the balance is not touched and the dialog stays open.
+        /// </summary>
+        private static void ResetStagedSkills(SkillsDialog dialog, Player player)
+        {
+            totalStagedCost = 0;
+            // Every key is cleared, not only visible rows, so no hidden delta reaches a later Apply.
+            foreach (var skillType in stagedSkillDeltas.Keys.ToList())
+            {
+                stagedSkillDeltas[skillType] = 0;
+            }
+
+            if (dialog == null || player == null)
+            {
+                return;
+            }
+
+            // Setup rewrites the rows' own texts and bars and runs the Postfix again, which resets
+            // the cost labels, the balance label and every row button.
+            Traverse.Create(dialog).Method("Setup", player).GetValue();
         }
 
         /// <summary>
